The merged column headers in our data grid only look right while nothing moves. When the user scrolls sideways or drags a column border, only part of the header area is redrawn, so the merged caption is left torn or doubled. If a column inside a merged group is hidden or moved, the caption is placed and sized wrongly. A merged group that reaches past the last column makes painting throw. The merged captions should stay whole and centred over the columns actually shown after scrolling, resizing, hiding or reordering. An oversized group should simply cover the columns that exist.

Today OnCellPainting handles each header cell that falls inside a registered span on its own. It halves the cell bounds into a top band for the merged caption and a bottom band for the column's own title. It then widens the top band to cover the whole span. It moves top.X left by the width of every span column with a smaller index, and it sets top.Width to the sum of all span column widths. Because the clip is set to e.CellBounds, each cell paints only its own slice of the shared caption. The caption looks whole only when every slice is painted against the same geometry.

That assumption fails in several ways. The width loops use column indices and ignore Visible, so a hidden column inside the span still counts. Take four columns of width 100, a span starting at 1 over 2 columns, and column 1 hidden. Painting column 2 shifts top.X left by 100 and makes the band 200 wide. Column 2 actually sits directly after column 0, so the caption is centred 50 pixels to the left of column 2's midpoint and is cut in half by the clip. A user who drags a span column to a new place (DisplayIndex) hits the same problem: index order is no longer screen order, so the left offset is wrong.

The second failure is repainting. The grid redraws only the cells it thinks changed. Horizontal scrolling shifts already-painted pixels and invalidates just the newly exposed strip. Resizing one column invalidates that column and the ones to its right. Every other slice of a merged caption keeps the old geometry, so the text ends up torn or drawn twice. The only cure is to redraw the whole header band whenever something that moves the span changes: a horizontal scroll, a width change, a display-index change, or a column becoming visible or hidden.

The third failure is a hard crash. last is computed as span.Key + span.Value.Key - 1 with no bound. Calling AddSpanHeader(2, 5, "…") on a grid with four columns gives last = 6, so painting column 2 runs the width loop past Columns[3] and reaches Columns[4]. That throws ArgumentOutOfRangeException during paint. This can easily happen if spans are registered before columns are bound, or if columns are later removed.

For geometry, I keep the current per-cell slice approach rather than painting the whole caption once in OnPaint. Slices work with the built-in cell painting, with frozen columns and with clipping, and OnPaint would need its own scroll-offset arithmetic. What changes is how the offset is computed. I walk the span columns once, skip invisible ones, add every visible width to top.Width, and subtract from top.X only those whose DisplayIndex is smaller than the current column's. In the hidden-column example, column 2 gets no offset and a width of 100, so the caption is centred over column 2. If a column is dragged entirely out of its group, the group is no longer contiguous on screen and the caption cannot be perfect. The result still stays bounded and does not crash. I clamp last with Math.Min against ColumnCount, which needs the System import. The four-column example then gives last = min(7, 4) - 1 = 3, and columns 2 and 3 share the caption.

For repainting, I add one private helper that invalidates the rectangle from the top of the client area down to ColumnHeadersHeight across the full client width. It does nothing when there are no spans or the headers are hidden, so plain grids pay nothing extra. I call it from overrides of OnScroll (horizontal orientation only, since vertical scrolling never moves header cells), OnColumnWidthChanged, OnColumnDisplayIndexChanged and OnColumnStateChanged. In the last one I react only when StateChanged is Visible, because selection or read-only changes do not move anything. Each override calls its base method first, so the grid's own events and layout run unchanged before the extra invalidation.

Nothing public changes. AddSpanHeader keeps its signature and behaviour. MergeColumnNames and MergeColumnHeaderBackColor keep their types and defaults, so the designer code that sets the back colour to ButtonFace and loads the name list from resources still compiles and behaves as before. The comment above the width accumulation describes index-order summing, so I rewrite it to say display order and that hidden columns are skipped.

A test, or a manual check on the designer form, should cover these cases: a span with its middle column hidden, where the caption is centred over the remaining columns; a span registered wider than the column count, where painting does not throw and covers only the existing columns; and dragging a span column's border or scrolling the grid sideways, where no torn or duplicated caption remains. A span column moved within its group should still show one continuous caption, because the left offset now follows DisplayIndex.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,16 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// 重绘整条列标题区域：合并表头横跨多列，只重绘其中一列时其余部分会残留旧图
+        /// </summary>
+        private void InvalidateColumnHeaders()
+        {
+            if (_spanHeaders.Count == 0 || !ColumnHeadersVisible)
+                return;
+            Invalidate(new Rectangle(0, 0, ClientSize.Width, ColumnHeadersHeight));
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             base.OnCellPainting(e);
@@ -42,18 +53,24 @@
                 return;
             foreach (var span in _spanHeaders)
             {
-                int first = span.Key, last = span.Key + span.Value.Key - 1;
+                int first = span.Key, last = Math.Min(span.Key + span.Value.Key, ColumnCount) - 1;
                 if (e.ColumnIndex < first || e.ColumnIndex > last)
                     continue;
                 var top = e.CellBounds;
                 top.Height /= 2;
                 var bottom = new Rectangle(top.X, top.Bottom, top.Width, e.CellBounds.Height - top.Height);
-                // 合并表头横跨各列：由本列向左、向右累加各列宽度
-                for (var c = e.ColumnIndex - 1; c >= first; c--)
-                    top.X -= Columns[c].Width;
+                // 合并表头横跨各列(按显示顺序，跳过隐藏列)：显示在本列左侧的列宽向左累加，全部可见列宽之和为总宽
+                var current = Columns[e.ColumnIndex].DisplayIndex;
                 top.Width = 0;
                 for (var c = first; c <= last; c++)
-                    top.Width += Columns[c].Width;
+                {
+                    var column = Columns[c];
+                    if (!column.Visible)
+                        continue;
+                    if (column.DisplayIndex < current)
+                        top.X -= column.Width;
+                    top.Width += column.Width;
+                }
 
                 e.PaintBackground(e.CellBounds, false);
                 var g = e.Graphics;
@@ -74,5 +91,31 @@
                 return;
             }
         }
+
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+                InvalidateColumnHeaders();
+        }
+
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            InvalidateColumnHeaders();
+        }
+
+        protected override void OnColumnDisplayIndexChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnDisplayIndexChanged(e);
+            InvalidateColumnHeaders();
+        }
+
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            base.OnColumnStateChanged(e);
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+                InvalidateColumnHeaders();
+        }
     }
 }
